Popups requested through showPanelWhenFree can end up on screen together. Each request waits on its own, and the first one to show clears the wait flags, so any other request pending in the same frame shows at once on top of it. The same popup asked for twice is also shown twice. Deferred popups should instead form an ordered line and show one at a time, each after the one before it has closed. A repeated request for a popup already waiting should be ignored, and it should be possible to withdraw a waiting popup before it appears.

Today showPanelWhenFree checks isFree once. If it passes, it calls showWaited straight away. If not, it hands WaitUtil a lambda that runs showWaited for that one panel as soon as isFree returns true. Every call makes its own independent waiter, and they all test the same condition. isFree reads only the mustWaitForNoPopup and mustWaitForNoPanel flags and whether any popup or panel in mPanels is active.

The trouble comes from how the flags work. GameUI sets all three to true, probably at startup, so that the first deferred popup waits until the screen is clear. showWaited then clears the flags before it calls showPanel. Suppose two requests are waiting and the blocking popup P closes. Both waiters see isFree turn true in the same frame. The first clears the flags and shows A. The second then tests isFree again, finds both flags false, and shows B straight over A. The result is two popups stacked, which is exactly what the flags were set to prevent.

Any request made after the flags are cleared has a similar problem. It skips the wait entirely, even when a popup that was shown through this same mechanism is still open. The Store part of the class calls showPanelWhenFree(specialPackPopup), and other offers will probably go through the same path. The more of them there are, the likelier they are to land on one another.

There is also no dedup. If the same popup is requested twice while the screen is busy, two waiters exist, and showPanel runs twice on the same BasePanel.

What I want is a single ordered queue owned by MenuUI. It will be a List<BasePanel> of waiting panels, plus a reference to the panel the queue last showed and a bool saying whether a pump is already running. showPanelWhenFree will no longer start its own waiter. It will append the panel unless that panel is already in the list, and start the pump only if none is running.

The pump, showNextWaitingPanel, first sets the running flag from whether the list is non-empty, and returns if it is empty. If the head cannot show yet, it registers exactly one WaitUtil waiter that calls the pump again. Otherwise it removes the head, remembers it as the last shown panel, calls the existing showWaited, and then calls itself again. That way the next entry is either shown or given its own waiter.

The condition for showing the head is isNextWaitingPanelFree. It returns true for an empty list, so a waiter left behind by a cancelled entry fires and ends the pump cleanly. Otherwise it requires isFree() and that the last panel shown through the queue is gone or no longer activeSelf. I use Unity's implicit bool on the panel, so a destroyed panel counts as closed.

I keep showWaited and isFree as they are. The flags still mean what they meant: they hold the next queued popup and clear when it shows. The queue only adds the rule that a later entry waits for the earlier one to close, even once the flags are clear.

Another option the code suggests is to leave one waiter per call and simply stop clearing the flags until the last waiter runs. But the flags are public and set by GameUI for the next popup only. Changing their lifetime would change what GameUI asked for, and it still would not order the requests or remove duplicates.

Another option is to make every waiter also test that no popup is active. That would make popups shown through showPanel directly block the queue too. It also still leaves one waiter per call, so the same popup asked for twice still shows twice.

A single pump with a single waiter avoids both problems, because only one function ever decides what shows next. The running flag matters for re-entry. showPanel may fire show events, such as the onDidShowEvent that GameUI hooks on artifactScene, and a handler could call showPanelWhenFree during showWaited. The flag is already true at that point, so the nested call only appends to the list. The recursive pump call that follows showWaited picks the new entry up, and no second waiter is created.

Consider the two examples. Popup P is open, the flags are all true, and A then B are requested. Under the present lines, A and B both appear in the frame P closes. Under the new lines, A appears in that frame. B stays in the list while A's gameObject is active and shows in the first frame after A closes. For the second example, the same popup C is requested twice while the screen is busy. Today showPanel is called on C twice. With the change, the second request finds C already in the list and returns, so C shows once.

When the screen is already free and the list is empty, the behaviour matches today's. The call shows the panel immediately through showWaited and clears the flags. So callers who relied on an immediate show on a clear screen see no difference.

I also add cancelPanelWhenFree, which removes a waiting panel and reports whether it was there, and isAnyPanelWaiting, so code can ask whether something is still pending. Cancelling the head while a waiter is pending needs no extra handling. When the waiter fires, the pump either finds an empty list and stops, or shows whatever is now at the head.

Some edge cases remain. The pump relies on showPanel making the panel activeSelf synchronously, so the recursive call sees it as open. If some BasePanel activates later, for example after an animation, the next entry could slip through in the same frame, so that still has to be checked. hideAllPanels needs no change. Hiding the last shown panel lets the next one through, which seems right after something like a world boss result screen. initializePanels clears mPanels but leaves the queue alone, because dropping queued requests there would lose them silently.

I also rewrite the comments on the flags and on showPanelWhenFree, since "on the first frame the flags allow it" stops being the whole rule. A test should pin down four things: two requests made while blocked show in order and never together; a duplicate request is ignored; a cancelled head lets the pump stop or move on; and a request on a free screen with an empty queue still shows immediately.

@@ -22,12 +22,20 @@
 		public BasePanel quitSessionPanel;
 
 		// Hold the next popup shown through showPanelWhenFree until no popup and no panel are open;
-		// they clear when it shows. This slice runs no tutorial, so isFree ignores mustWaitForTutorial.
+		// they clear when it shows. Later queued popups still wait for the one before them to close.
+		// This slice runs no tutorial, so isFree ignores mustWaitForTutorial.
 		public bool mustWaitForTutorial;
 		public bool mustWaitForNoPopup;
 		public bool mustWaitForNoPanel;
 
 		readonly List<BasePanel> mPanels = new List<BasePanel>();
+
+		// Panels asked for through showPanelWhenFree, in order; the head shows first.
+		readonly List<BasePanel> mWaitingPanels = new List<BasePanel>();
+		// The last panel the queue showed; the next one waits until it is closed.
+		BasePanel mLastWaitedPanel;
+		// True while the queue is showing or waiting to show its head, so only one waiter exists.
+		bool mIsPumpingWaitingPanels;
 
 		void Awake()
 		{
@@ -77,18 +85,29 @@
 		}
 
 		/// <summary>
-		/// Shows the panel now, or on the first frame the mustWaitFor... flags allow it.
+		/// Queues the panel and shows it on the first frame the mustWaitFor... flags allow it and the
+		/// panel shown before it through this queue has closed. Queued panels show one at a time, in
+		/// the order they were asked for; asking again for a panel already queued does nothing.
 		/// </summary>
 		public void showPanelWhenFree(BasePanel pPanel)
 		{
-			if (isFree())
-			{
-				showWaited(pPanel);
-			}
-			else
-			{
-				WaitUtil.Start(() => showWaited(pPanel), isFree);
-			}
+			if (mWaitingPanels.Contains(pPanel)) return;
+			mWaitingPanels.Add(pPanel);
+			if (!mIsPumpingWaitingPanels) showNextWaitingPanel();
+		}
+
+		/// <summary>
+		/// Takes a panel out of the showPanelWhenFree queue before it shows.
+		/// Returns whether the panel was waiting.
+		/// </summary>
+		public bool cancelPanelWhenFree(BasePanel pPanel)
+		{
+			return mWaitingPanels.Remove(pPanel);
+		}
+
+		public bool isAnyPanelWaiting()
+		{
+			return mWaitingPanels.Count > 0;
 		}
 
 		public void showEquipCharacterScene()
@@ -126,6 +145,28 @@
 			showPanel(quitSessionPanel);
 		}
 
+		/// <summary>
+		/// Shows the head of the queue if it may show, then moves on to the next one; otherwise
+		/// leaves a single waiter that calls back here once the head may show.
+		/// </summary>
+		void showNextWaitingPanel()
+		{
+			mIsPumpingWaitingPanels = mWaitingPanels.Count > 0;
+			if (!mIsPumpingWaitingPanels) return;
+
+			if (!isNextWaitingPanelFree())
+			{
+				WaitUtil.Start(() => showNextWaitingPanel(), isNextWaitingPanelFree);
+				return;
+			}
+
+			BasePanel panel = mWaitingPanels[0];
+			mWaitingPanels.RemoveAt(0);
+			mLastWaitedPanel = panel;
+			showWaited(panel);
+			showNextWaitingPanel();
+		}
+
 		void showWaited(BasePanel pPanel)
 		{
 			mustWaitForTutorial = false;
@@ -139,6 +180,12 @@
 			return !(mustWaitForNoPopup && isAnyActive(PanelType.Popup)) && !(mustWaitForNoPanel && isAnyActive(PanelType.Panel));
 		}
 
+		bool isNextWaitingPanelFree()
+		{
+			if (mWaitingPanels.Count == 0) return true;
+			return isFree() && !(mLastWaitedPanel && mLastWaitedPanel.gameObject.activeSelf);
+		}
+
 		bool isAnyActive(PanelType pType)
 		{
 			foreach (BasePanel panel in mPanels)
